The FT3 checksum works through every byte one bit at a time, with eight rounds of shifting and branching per byte, and it runs over packet data all the time. Make the calculation noticeably cheaper per byte, with identical checksum values and an unchanged public signature.

Crc keeps a 16-bit remainder and feeds each byte in from its high bit. The inner loop runs eight times per byte, each time masking a bit of swapped, testing the top bit of result, shifting, and possibly applying 0x9eb2. None of that is remembered between bytes, so the same work repeats for every value that recurs. The method is public static, and the request code calls it on outgoing packets as FT3.Crc(_packet, index, length), so it probably runs for most of the traffic with a device.

The eight steps depend only on the high byte of the remainder combined with the incoming byte; the low byte just moves up. That allows a table of 256 precomputed remainders and one lookup per byte. I prefer filling it in code from the existing shift-and-xor step over typing in 256 literals: the 0x9eb2 rule stays readable in one place and a mistyped entry is impossible. Unrolling the inner loop would keep all the branches and gain much less.

For the single byte 0x01 the present loop shifts a zero remainder seven times, then meets the bit and gets 0x9EB3, returned as 0xB39E after the byte swap. The table entry for 1 is also 0x9EB3, so the result is the same. For 0x01, 0x9E the second lookup index is 0x9E ^ 0x9E, which is zero, leaving 0xB300, returned as 0x00B3; the bitwise loop arrives there too. A zero length still gives 0, and a range past the end of the buffer still fails on the buffer access.

The table costs 512 bytes of entries and is only read once built, so concurrent callers are safe. One side effect is that Crc now relies on the static initialisation of the class, which also parses Year2K; a culture that cannot parse that string would make Crc fail as well. I accept that, since the string is a plain date. A test should pin the two values above and compare random buffers, with non-zero start indexes, against a bitwise reference.

@@ -10,6 +10,9 @@
 
         private static readonly DateTime Year2K = DateTime.Parse("01.01.2000 00:00:00");
 
+        // Остатки для всех значений байта, чтобы не считать CRC побитно
+        private static readonly ushort[] CrcTable = CreateCrcTable();
+
         public const int HeaderLength = 2;
         public const int MetaDataLength = 4;
 
@@ -203,13 +206,21 @@
         public static ushort Crc(byte[] buffer, int startIndex, int length)
         {
             ushort result = 0;
-            ushort swapped;
             for (var i = startIndex; i < length + startIndex; i++)
             {
-                swapped = buffer[i];
+                result = (ushort)((result << 8) ^ CrcTable[(result >> 8) ^ buffer[i]]);
+            }
+            return RotateBitsLeft(result, 8);
+        }
+
+        private static ushort[] CreateCrcTable()
+        {
+            var table = new ushort[256];
+            for (var i = 0; i < table.Length; i++)
+            {
+                var result = (ushort)(i << 8);
                 for (var j = 0; j < 8; j++)
                 {
-                    result ^= (ushort)((swapped & 0x80) * 0x100);
                     if ((result & 0x8000) == 0x8000)
                     {
                         result = (ushort)((result << 1) | 1);
@@ -219,11 +230,10 @@
                     {
                         result <<= 1;
                     }
-
-                    swapped <<= 1;
-                }
-            }
-            return RotateBitsLeft(result, 8);
+                }
+                table[i] = result;
+            }
+            return table;
         }
 
         private static ushort RotateBitsLeft(ushort x, short n)
